When reading the lines of an agency estimation fails partway through, both lookups show the error but then hand back the lines that were already read. The caller gets a table that looks like a complete estimation while some of its lines are missing, and the dealer form then works from that short list. A lookup should give either all the lines its procedure selects or, after an error, an empty table, as the class already says it does. Successful lookups, the error message and the existing method signatures should stay as they are.

The class comment makes a clear promise: errors go into a message box, after which a method returns 0 or an empty table. The two lookups by estimation master id do not fully keep it. Each creates dt at the top, passes that same dt to adapter.Fill, shows the message in the catch block and then returns dt. The comment before the last return calls it the empty dt created at the start, which is only right if nothing has been put into it before the error.

Fill does put rows into it before an error. It reads the result row by row and adds each one to the table as it goes, and its documented behaviour is that rows added before an error remain. So if the connection drops, the command times out during the read, or the select raises a conversion error on a later row, the exception arrives in the catch block while dt already holds the earlier rows. Nothing in the catch or finally block clears it, and return dt hands it on.

That is worse than an ordinary failure because the result looks valid. An empty table at least shows that no lines came back. A table with the right columns and a few real rows gives no such hint, and the only sign of trouble is a message box the user may dismiss without linking it to the missing lines.

Callers make this matter. The dealer form calls the plain lookup, and it also deletes lines using the first column of a row as the id; probably those rows come from such a lookup. Driving deletes from a partial list would remove some lines of an estimation and keep others, which is a harder state to sort out than removing none. What the form does next after a failed lookup still has to be checked, but that question exists today and is not settled by the lookup itself.

Take an estimation with master id "12" and five lines, where the connection is lost after the third row has been read. Under the present code Fill has added three rows to dt when it throws, the message is shown, sqlcon is closed, and the caller receives a table with Rows.Count equal to 3. With the new code the three rows sit in a separate table that is never assigned to dt, so after the same message the caller receives a table with Rows.Count equal to 0 and no columns.

Now take the same id when sqlcon.Open itself throws because the server is down. Today dt has not been touched, so the caller gets a message and a table with no rows and no columns. The new code gives exactly that too. The partial case therefore ends up in the same shape as the early failure, which callers can already receive, so I am not introducing a new kind of result.

The core of the cure is small: fill a table that belongs only to the attempt, and make it the result only once Fill has returned. I prefer that to clearing dt in the catch block. Calling Clear would drop the rows but leave the columns, giving a third kind of failure result. Reset or a fresh table in the catch would work, but then correctness depends on a cleanup step being remembered. With the assignment after Fill, an unfinished read simply has no way to reach the return statement.

I also considered letting the exception through, or returning null, so that a caller could tell a failure from an estimation without lines. That would be more informative, but it changes what callers must handle: code that loops over the rows today would start to fail on null or need its own try block. The class states that a failed lookup gives an empty table, so I keep that contract and make it true. The remaining ambiguity between no lines and an error stays, and the comment on it should stay as well.

The two lookups have the same body apart from the procedure name. The rule about partial reads, with its comment, would otherwise have to be written twice and kept in step, and a later fix to one could easily miss the other. So I move the shared body into one private method, EstimationLinesGet, which takes the procedure name and the master id. The public methods become single calls that pass their own procedure name. Which rows count as accepted still remains a decision of the AndAccepted procedure.

I want the rest of the behaviour carried over unchanged. The private method opens sqlcon only when its state is Closed, sets the command type to StoredProcedure, passes @agencyEstimationMasterId as VarChar, shows ex.Message in the catch block and closes sqlcon in finally. Because the connection is opened before Fill runs, Fill leaves it open, and the finally block is what closes it on both paths. The public names, parameters and return type do not move, so existing calls compile as before.

On the success path the difference is only which object is returned. The table that Fill completed is a plain new DataTable, just as dt is today, so its columns and rows are what the procedure selects. An estimation with no lines still gives zero rows but with the columns of the select, because Fill finishes normally and the filled table is assigned. That is worth keeping, since a grid bound to the result may rely on the columns being there.

The comments need care because one of them is the inaccurate part. The class comment should say outright that a lookup that breaks off partway drops what it has read, and that both lookups go through one private method. The two summaries should mention the empty table on error. The note that a missing estimation and a database error look the same needs a slight softening: both have no rows, but an estimation without lines still carries the columns.

For tests, the existing expectation that the accepted lookup finds 2 rows for its estimate has to keep holding, and it covers the shared path on success. The new case worth pinning down is a read that fails after at least one row has arrived, for instance against a test version of the procedure whose select hits a conversion error on a late row. The check is that Rows.Count is 0, and it should be made for both lookups so that neither can drift away from the shared method.

Such a test has one practical difficulty: MessageBox.Show is modal and would block an unattended run until someone closes it. I do not want to alter how errors are reported just for that, so the failing case probably has to be checked by hand or with something that dismisses the dialog. The change is otherwise low in risk, because the only callers who see a different result are those who would have been given an incomplete estimation.

@@ -3,7 +3,9 @@
  * insert, count, delete, and two lookups by estimation master id. One lookup returns all lines,
  * and the other runs the AndAccepted procedure. Every method opens sqlcon if it is closed and
  * closes it in finally, so no call relies on a connection left open by another. Errors go into a
- * message box, after which the method returns 0 or an empty table.
+ * message box, after which the method returns 0 or an empty table. Both lookups go through one
+ * private method, which returns all the rows or none: if reading breaks off partway, the rows
+ * already read are dropped.
  */
 using System;
 using System.Data;
@@ -14,6 +16,43 @@
 {
     class AgencyEstimationDetailsSp : DBConnection
     {
+        /// <summary>
+        /// Runs one of the lookup procedures for an estimation. Returns every row the procedure
+        /// selects or, after an error, an empty table, but never only some of the rows.
+        /// </summary>
+        private DataTable EstimationLinesGet(string procedureName, string agencyEstimationMasterId)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlDataAdapter adapter = new SqlDataAdapter(procedureName, sqlcon);
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                adapter.SelectCommand.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar).Value = agencyEstimationMasterId;
+                // Rows that Fill has added before an error stay in its table. It therefore gets a
+                // table of its own, which becomes the result only once Fill has finished.
+                DataTable dtRead = new DataTable();
+                // Fill leaves sqlcon open because it was opened first. The finally block closes it
+                // whether Fill succeeds or throws.
+                adapter.Fill(dtRead);
+                dt = dtRead;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            // On failure, dt is still the empty table created at the start. It has no rows, just
+            // like the result for a missing estimation, though that one has the columns.
+            return dt;
+        }
+
         public void AgencyEstimationDetailsAdd(AgencyEstimationDetailsInfo agencyestimationdetailsinfo)
         {
             try
@@ -113,64 +152,20 @@
 
         /// <summary>
         /// Lists every line of one estimation. The table's columns are whatever the procedure
-        /// selects.
+        /// selects. After an error the table is empty, even if some lines had already been read.
         /// </summary>
         public DataTable AgencyEstimationDetailsViewByEstimationMasterID(string agencyEstimationMasterId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter adapter = new SqlDataAdapter("AgencyEstimationDetailsViewByEstimationMasterID", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar).Value = agencyEstimationMasterId;
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            return EstimationLinesGet("AgencyEstimationDetailsViewByEstimationMasterID", agencyEstimationMasterId);
         }
 
         /// <summary>
         /// Same shape as the lookup above but runs the AndAccepted procedure. Which rows qualify is
-        /// decided in that procedure, not in this code.
+        /// decided in that procedure, not in this code. After an error the table is empty here too.
         /// </summary>
         public DataTable AgencyEstimationDetailsViewByEstimationMasterIDAndAccepted(string agencyEstimationMasterId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter adapter = new SqlDataAdapter("AgencyEstimationDetailsViewByEstimationMasterIDAndAccepted", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.Add("@agencyEstimationMasterId", SqlDbType.VarChar).Value = agencyEstimationMasterId;
-                // Fill leaves sqlcon open because it was opened first. The finally block closes it
-                // whether Fill succeeds or throws.
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            // On failure, the empty dt created at the start is returned, so a missing estimation
-            // and a database error look the same.
-            return dt;
+            return EstimationLinesGet("AgencyEstimationDetailsViewByEstimationMasterIDAndAccepted", agencyEstimationMasterId);
         }
     }
 }
